The lane's rocks are set up from hand-typed corner numbers, and nothing checks them. Corners given in the wrong order make a block area whose minimum lies above its maximum. A rock that runs past the map edge keeps tiles that do not exist. A rock placed over a spawn point or a turret silently blocks the hero or the turret tile. Nothing warns about any of this.

The scene should accept corners in either order and trim a rock to the map. It should stop at build time, naming the rock, when a rock lies wholly off the map or covers a spawn or a turret.

The game scene builds its rocks through Rock(name, minX, minZ, maxX, maxZ). The function places a mesh object at the midpoint of the four numbers and copies them straight into a ClGame.BlockArea. ClGame then treats those tiles as blocked from the start, as the comment above Rock says. The numbers are trusted as given. Nothing orders them, nothing checks them against MapWidth and MapLength, and nothing checks them against the spots the match depends on: BlueSpawn, RedSpawn, BlueTurret and RedTurret.

Each of those gaps gives a quiet wrong result. Take Rock("Rock1", 6, 32, 3, 28), which is the first rock with its corners swapped. Today the mesh still lands at (4.5, 0, 30), so the scene looks right. But the BlockArea gets minX 6 and maxX 3, and a tile walk from min to max in ClGame probably blocks nothing. The rock becomes walkable scenery.

Now take Rock("R", 10, 12, 14, 16). It is accepted today, yet it covers BlueSpawn at (12, 0, 14). The hero would start inside a blocked area, and probably could never path out of it. Areas that run past the lane keep tiles beyond the 24 by 80 grid. Whatever ClGame does with those, it is not meaningful.

My fix keeps all of this inside Rock, since that is where the four numbers enter the scene. First I order each pair with Math.Min and Math.Max, so the corners may come either way. Next I refuse a rock whose span lies entirely outside the map on either axis, meaning hi below 0 or lo above the size. After that I clamp both ends into the map, from 0 to MapWidth for x and from 0 to MapLength for z. Finally I refuse the rock if any point of a new KeepClear array falls inside the trimmed area. That array holds the two spawns and the two turrets.

I considered validating the whole blockAreas array at the assignment in BuildLastHit. I rejected it because the mesh object is created inside Rock, before the area is returned. Checking afterwards would leave a stray rock object in the scene, sitting at the untrimmed midpoint. Putting the checks first also means the mesh uses the ordered, clamped bounds.

Failures throw ArgumentException with the rock's name, and for the cover case also the point it covers. This needs a using System line. Throwing rather than skipping the rock is deliberate. A hand-placed rock that vanishes without a word is exactly the kind of silent fault this change is meant to end. Clamping, by contrast, is harmless: it only drops tiles that cannot exist.

On the edge cases, I do not reject equal bounds such as minX == maxX. ClGame may mark tiles inclusively, and a one-line rock could be intended. I only reject a span that lies wholly off the map. The cover test is inclusive on both ends, so a spawn lying exactly on a rock's edge also counts as covered. That is the safe reading when I do not know whether ClGame's tile marking includes the max edge.

KeepClear is declared after the four position fields, so static initialisation order gives it their values. The two existing rocks are unaffected. Rock1 spans x 3 to 6 and z 28 to 32, and Rock2 spans x 18 to 21 and z 46 to 50. Both already lie inside the map with their corners in order. The spawns at z 14 and 66 and the turrets at z 8 and 72 lie outside both, so the scene builds exactly as before.

A test should pin down four things. Swapped corners yield the ordered BlockArea and the same mesh position. A rock running past MapWidth comes back trimmed to 24. A rock over BlueSpawn throws when the scene is built. The normal scene still loads with the hero at BlueSpawn, as the existing tests already expect.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // The scenes `loading` and `last hit` as the scripts find them (names, inspector fields), and the prefabs the game
@@ -17,6 +18,8 @@
 	public static readonly Vector3 RedSpawn = new Vector3(12, 0, 66);
 	public static readonly Vector3 BlueTurret = new Vector3(12, 0, 8);
 	public static readonly Vector3 RedTurret = new Vector3(12, 0, 72);
+	// Where the heroes start and the turrets stand; no rock may cover them.
+	static readonly Vector3[] KeepClear = { BlueSpawn, RedSpawn, BlueTurret, RedTurret };
 
 	public static void Register()
 	{
@@ -215,18 +218,39 @@
 		ScenePieces.BuildLastHit(root, terrain, manager);
 	}
 
-	// A rock in the lane: its tiles start blocked (ClGame's block area), its mesh stands at the middle.
+	// A rock in the lane: its tiles start blocked (ClGame's block area), its mesh stands at the middle. The corners may
+	// come in either order and the area is cut to the map; a rock wholly off the map, or one covering a spawn point or a
+	// turret, is refused.
 	static ClGame.BlockArea Rock(string name, float minX, float minZ, float maxX, float maxZ)
 	{
+		float x0 = Math.Min(minX, maxX), x1 = Math.Max(minX, maxX);
+		float z0 = Math.Min(minZ, maxZ), z1 = Math.Max(minZ, maxZ);
+		if (x1 < 0 || x0 > MapWidth || z1 < 0 || z0 > MapLength)
+			throw new ArgumentException("rock " + name + " lies off the map");
+		x0 = ToMap(x0, MapWidth);
+		x1 = ToMap(x1, MapWidth);
+		z0 = ToMap(z0, MapLength);
+		z1 = ToMap(z1, MapLength);
+		foreach (Vector3 p in KeepClear)
+		{
+			if (p.x >= x0 && p.x <= x1 && p.z >= z0 && p.z <= z1)
+				throw new ArgumentException("rock " + name + " covers " + p);
+		}
 		GameObject rock = Obj(name, null, 0, 0);
-		rock.transform.position = new Vector3((minX + maxX) * 0.5f, 0, (minZ + maxZ) * 0.5f);
+		rock.transform.position = new Vector3((x0 + x1) * 0.5f, 0, (z0 + z1) * 0.5f);
 		rock.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 		ClGame.BlockArea a = new ClGame.BlockArea();
-		a.minX = minX;
-		a.minZ = minZ;
-		a.maxX = maxX;
-		a.maxZ = maxZ;
+		a.minX = x0;
+		a.minZ = z0;
+		a.maxX = x1;
+		a.maxZ = z1;
 		return a;
+	}
+
+	// A coordinate kept within 0..size, the map's extent on that axis.
+	static float ToMap(float v, float size)
+	{
+		return Math.Min(Math.Max(v, 0f), size);
 	}
 
 	// "UI Root" in pixel units (a 640 px high screen spans the camera's 2 units) with its orthographic camera.
